A revival in Relive_2 should summon the configured number of soldiers exactly once, using the circumstances of the death that caused it. Today every Resurrection frame event starts another full round, so a repeated event doubles the soldiers and finishes the life cycle twice. A round in progress also picks up a later death or level change, so its remaining soldiers can switch road, type or number halfway.

Only the first Resurrection event after a death should count. Soldier type, count and road should be those in force at the moment of death, even if the level changes before the event arrives.

The skill works in two stages. OnDeath stores the controller, road and path values in fields of the component and hooks onFrameEvent onto the controller. When the Resurrection event arrives, onFrameEvent starts the creates coroutine, which reads the bone position and then summons soldiers one by one. That split is sensible, but everything between the two stages travels through fields that belong to the component and not to one particular death, and nothing records that a death has already been served.

The first weakness is in onFrameEvent. Its only condition is that arg1 equals SpineAnimFrameEventName.Resurrection. The callback is assigned in OnDeath and the handler does not unhook it, so any further Resurrection event that reaches it starts another coroutine. Whether an animation really fires the event twice depends on its data, which I would have to check, but a repeated or restarted animation is enough, and the handler offers no protection.

Take a count of 3 and two Resurrection events 0.1 seconds apart. By the timing in the loop's own comment, the first run summons at 0, 0.2 and 0.4 seconds and finishes the life cycle at 0.6. The second run summons at 0.1, 0.3 and 0.5 and finishes at 0.7. That makes six soldiers where three are configured, and a second finish on a body that has probably been cleaned up already. With the new handler the second event finds no pending revival and returns, so there are three soldiers and one finish at 0.6.

The second weakness is that a run keeps reading live fields. The bone position is safe, because it is copied into a local before the loop. The loop condition, however, reads _soldierCount on every pass, createSoldier is handed _soldierID on every pass, and the line is drawn from _roadID at that moment. Since the run is spread over time, each of these can change between two soldiers.

Suppose a body dies on road 2 with a count of 3, and OnDeath runs again with road 5 at 0.3 seconds. The soldiers at 0 and 0.2 draw a line from road 2, while the one at 0.4 draws from road 5, yet it still uses the old bone position. If instead the count rises from 3 to 5 at 0.3 seconds, the present loop carries on to five soldiers, and if it drops to 1 the loop stops after two. Under the new lines the run holds its own values, so all three cases give three soldiers on road 2.

How likely such an overlap is depends on how the battle code recycles bodies and skill components. The coroutine goes through CoroutineHelper, so it is probably not tied to the body's own lifetime, and OnLevelChange probably sets the soldier ID and count again when a component is set up anew. I do not need to prove a particular sequence to see that a run in progress should not depend on it.

My solution is to gather what one death contributes into a small nested class, Revival, and to hand that object to the coroutine. Its fields are readonly and set in the constructor, so the guarantee that a run cannot change halfway is checked by the compiler and does not rest on discipline. OnDeath creates one and stores it in _pendingRevival. The first Resurrection event takes it, clears the field and starts creates with it.

The obvious smaller fix is a boolean that says whether the summoning has started. That would stop the duplicate run, but it would leave the shared fields in place, so a second death would still redirect the soldiers still to come. Copying the fields into locals at the top of creates would settle that part, but not the duplicates. The pending object answers both questions with one piece of state: it is either there to be used or it is not, and once taken it belongs to the run that took it.

I also considered setting OnFrameEvent to null after the first event. That would touch the controller from within its own callback, and by then another component might have put its own handler there, which I would wipe out. Ignoring the surplus event on our side changes nothing for anyone else, and the assignment in OnDeath stays as it is.

The moment at which the level values are taken does shift slightly. Today the soldier ID and count are read when the run reaches them, so a level change between the death and the Resurrection event still counts. From now on they are fixed in OnDeath, next to the road. I think that is right, because the revival is the consequence of that death, and one moment for all values is easier to reason about than two. It is a difference a caller could notice, so the task states it.

The remaining edits follow from the fields going away. createSoldier receives the road as a parameter and uses it both for RandomLine and for the error text, so a failed draw names the road that was really tried. randomDrawLine builds its search text from the same field, so it takes the road as a parameter as well; none of the lines I change calls it, and its name matching stays as it is. The path ID and line index are captured today without the summoning lines here using them. I carry them along in Revival, as dropping them is a separate question. The header comment describes the old hand-over and has to be rewritten.

Some edges deserve a thought. If a body dies twice before any event arrives, the second OnDeath replaces the pending revival, and the event serves the latest death, which matches the present behaviour. If a new death comes after a run has started, it gets a pending revival of its own, so its event starts its own run and the earlier one continues undisturbed. Each run still finishes the life cycle for itself; deciding which finish should win when two deaths overlap is a matter for the life cycle code. A count of 0 still enters no pass of the loop. The class name stays untouched, which matters because GlobalData has an entry Relive_2 = 503 that probably leads to this class by name.

A test should drive the component with a fake death and raise the event by hand. It should pin down that two Resurrection events after one death give the configured number of soldiers, that a second death followed by its own event gives a second full round, and that changing the road or the level between two soldiers leaves the running round alone. A last case should change the level between death and event and expect the values from the death, since that is the one deliberate shift in timing.

@@ -2,8 +2,9 @@
  * On death, waits for the Resurrection frame event of the dying body's animation. It then summons
  * the configured number of soldiers one after another, 0.2 seconds apart, at the Resurrection
  * bone's position, each on a random line of the body's road, and finishes the life cycle after the
- * last one. The controller, road and path values are captured in OnDeath and read later by the
- * summon coroutine.
+ * last one. Everything a revival needs is captured in OnDeath as one Revival, which the first
+ * Resurrection event hands to the summon coroutine. Further events of the same death are ignored,
+ * and a later death or level change does not affect a run that has already started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,35 @@
         string _soldierID;
         int _soldierCount;
         Vector3 _worldPos;
-        EVLARO.Core.SpineAnimationCtrl.SpineAnimator _spineController;
-        int _pathID;
-        int _roadID;
-        int _pathLineIndex;
+        // The latest death still waiting for its Resurrection event, null once that event has come.
+        Revival _pendingRevival;
         string _lastPathName;
+
+        /// <summary>
+        /// The values one death hands to its summon coroutine. They are fixed at the moment of
+        /// death, so nothing that happens later can change a run halfway.
+        /// </summary>
+        class Revival
+        {
+            public readonly string SoldierID;
+            public readonly int SoldierCount;
+            public readonly EVLARO.Core.SpineAnimationCtrl.SpineAnimator SpineController;
+            public readonly int RoadID;
+            public readonly int PathID;
+            public readonly int PathLineIndex;
+
+            public Revival(string soldierID, int soldierCount,
+                EVLARO.Core.SpineAnimationCtrl.SpineAnimator spineController,
+                int roadID, int pathID, int pathLineIndex)
+            {
+                SoldierID = soldierID;
+                SoldierCount = soldierCount;
+                SpineController = spineController;
+                RoadID = roadID;
+                PathID = pathID;
+                PathLineIndex = pathLineIndex;
+            }
+        }
 
         public override void OnLevelChange()
         {
@@ -40,10 +65,15 @@
 
         public override void OnDeath()
         {
-            _spineController = _body.SpineController;
-            _roadID = _body.RoadID;
-            _pathID = _body.PathID;
-            _pathLineIndex = _body.PathLineIndex;
+            // The soldier ID and count are taken here as well, so the whole run follows this death.
+            // A death that never got its Resurrection event is replaced.
+            _pendingRevival = new Revival(
+                _soldierID,
+                _soldierCount,
+                _body.SpineController,
+                _body.RoadID,
+                _body.PathID,
+                _body.PathLineIndex);
 
             // Assignment replaces any frame callback already set on the controller.
             _body.SpineController.OnFrameEvent = onFrameEvent;
@@ -53,19 +83,26 @@
         {
             if (arg1 == SpineAnimFrameEventName.Resurrection)
             {
-                CoroutineHelper.Start(creates());
+                // The callback stays on the controller, so the event can arrive again for a death
+                // whose summoning has already started. Only the first one counts.
+                Revival revival = _pendingRevival;
+                if (revival == null)
+                    return;
+
+                _pendingRevival = null;
+                CoroutineHelper.Start(creates(revival));
             }
         }
 
-        IEnumerator creates()    //召唤其他死士事件
+        IEnumerator creates(Revival revival)    //召唤其他死士事件
         {
             // The bone position is read once, so every summon shares it.
-            Vector3 pos = _spineController.GetBoneWorldPos("Resurrection");
+            Vector3 pos = revival.SpineController.GetBoneWorldPos("Resurrection");
 
             //召唤小兵
-            for (int i = 0; i < _soldierCount; i++)
+            for (int i = 0; i < revival.SoldierCount; i++)
             {
-                createSoldier(_soldierID, pos);
+                createSoldier(revival.SoldierID, revival.RoadID, pos);
 
                 // For example, with a count of 3 the soldiers appear at 0, 0.2 and 0.4 seconds,
                 // and the life cycle finishes at 0.6 seconds.
@@ -76,18 +113,18 @@
             TriggerSoldierLifeCycle(SoldierLifeCycle.Finish);
         }
 
-        private void createSoldier(string soldierID, Vector2 pos)
+        private void createSoldier(string soldierID, int roadID, Vector2 pos)
         {
 
             SoldierConfig config = GlobalConfig.SoldierConfigs[soldierID];
 
             // If no random line exists for the road, the error is logged and only this soldier is
             // skipped; the loop continues.
-            CurvyPath path = _world.Terrain.RandomLine(_roadID);
+            CurvyPath path = _world.Terrain.RandomLine(roadID);
 
             if (path == null)
             {
-                Debug.LogError($"[Relive_2]道路{_roadID}中随机路线失败");
+                Debug.LogError($"[Relive_2]道路{roadID}中随机路线失败");
                 return;
             }
 
@@ -120,9 +157,9 @@
         /// "_2" for road 2, and picks one at random. It retries while the pick repeats the previous
         /// one, unless only one line matched.
         /// </summary>
-        CurvyPath randomDrawLine()
+        CurvyPath randomDrawLine(int roadID)
         {
-            var curr = "_" + _roadID;
+            var curr = "_" + roadID;
             List<Transform> lines = new List<Transform>();
 
             foreach (Transform item in _world.Terrain.OffensivePaths)
